The converter only goes one way: shared barcode formats can be turned into the native SDK formats, but native formats, such as those the SDK reports for a scanned code, cannot be mapped back. Any caller needing that has to rebuild the table by hand, and it can drift from the forward mapping. The converter should also map native formats back to shared ones, consistent with the forward direction. Formats without a counterpart should be dropped, and a missing list should be tolerated.

Today the class has one entry point, `ToNative(List<BarcodeFormat>)`. It walks the shared formats, sends each through the private single-value `ToNative` switch, and keeps the non-null results. The switch is the only place that knows which shared format matches which native `IO.Lorvovo.Sdk.Barcode.Entity.BarcodeFormat`. There is no reverse path. Code that gets native formats back from the SDK, for example the type of a recognised barcode, cannot get a shared `BarcodeFormat` from this class. It would need a second hand-written table, and that table could silently disagree with the forward switch.

I want the reverse direction to come from the same switch and not from a mirrored one. A second switch over the native values is not practical anyway. The native formats are compared against `null`, so they are reference objects from the binding, not compile-time constants, and `case` labels cannot use them. A long chain of equality checks would repeat all fifteen pairs and would have to be kept in sync by hand. So the private `FromNative` loops over `Enum.GetValues(typeof(BarcodeFormat))`, asks the existing `ToNative` for each candidate's native value, and returns the candidate whose native value `Equals` the one given. It uses `Equals` and not `==` because two managed wrappers of the same Java value are probably not guaranteed to be the same reference. The forward switch then remains the single source of truth. If a pair is added there later, the reverse direction picks it up for free. `Enum.GetValues` needs `using System;`.

The public overload mirrors the forward list method. It takes an `IEnumerable` of native formats, treats `null` as empty, and returns a `List<BarcodeFormat>`. Native values with no shared counterpart are skipped, just as the forward path skips `MsiPlessey`. For that reason the single-value `FromNative` returns a nullable `BarcodeFormat?` and not a sentinel. The two overloads share a name but differ in parameter type, and a binding object is not an `IEnumerable`, so resolution is unambiguous. The forward path is untouched, so the call in `Workflow`, `ToNative(acceptedMachineCodeTypes?.ToList()).ToArray()`, compiles and behaves exactly as before. The summary comment currently describes only the forward mapping and has to mention the way back and the dropped unknowns.

Some examples. Forward, `[MsiPlessey, Ean8]` still gives just the native `Ean8`. Backward, today there is no conversion at all. With the new code, a list holding the native `Ean13` and the native `QrCode` gives `[Ean13, QrCode]` in input order. A `null` list gives an empty list. `MsiPlessey` never comes out, because `ToNative(MsiPlessey)` is `null` and the `native != null` check skips it during the search.

A test should check the round trip. For every shared format except `MsiPlessey`, `FromNative(ToNative([f]))` should equal `[f]`. It should also pin down that `FromNative(null)` returns an empty list and that input order is kept. The cost is a scan over about sixteen enum values per native item, which is negligible for the short lists involved.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxroDex.Xamarin.Forms.Android
 {
     /// <summary>
-    /// Maps the shared barcode formats onto the native ones; MsiPlessey has no native format and
-    /// is left out.
+    /// Maps the shared barcode formats onto the native ones and back; MsiPlessey has no native
+    /// format and is left out, as is any native format without a shared counterpart.
     /// </summary>
     internal static class BarcodeFormatConverter
     {
@@ -16,6 +17,18 @@
                 var native = ToNative(format);
                 if (native != null)
                     result.Add(native);
+            }
+            return result;
+        }
+
+        internal static List<BarcodeFormat> FromNative(IEnumerable<IO.Lorvovo.Sdk.Barcode.Entity.BarcodeFormat> formats)
+        {
+            var result = new List<BarcodeFormat>();
+            foreach (var format in formats ?? new List<IO.Lorvovo.Sdk.Barcode.Entity.BarcodeFormat>())
+            {
+                var shared = FromNative(format);
+                if (shared.HasValue)
+                    result.Add(shared.Value);
             }
             return result;
         }
@@ -42,5 +55,18 @@
                 default:                        return null;
             }
         }
+
+        static BarcodeFormat? FromNative(IO.Lorvovo.Sdk.Barcode.Entity.BarcodeFormat format)
+        {
+            if (format == null)
+                return null;
+            foreach (BarcodeFormat candidate in Enum.GetValues(typeof(BarcodeFormat)))
+            {
+                var native = ToNative(candidate);
+                if (native != null && native.Equals(format))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
